Every boomerang and ray gun test sets the matching collected flag before pressing the keys, so nothing checks that these weapons stay unusable before the player picks them up. Add cases showing that selecting and firing an uncollected boomerang or ray gun does nothing.

The boomerang test sets `Get<PlayerAttack>().boomerangCollected = true`, and both ray gun tests set `raygunCollected = true`, before pressing Alpha7 or Alpha8 and then Z. The only place left to show what the flag is for is the game code. If that gate broke and the weapons fired from the start, every test here would still pass. The collected flags are the game's progression rule, so they deserve their own cases.

I am writing two new facts rather than adding a "before collecting" phase to the existing tests. Those tests depend on exact frame counts and on the player staying at (7, 2). Adding presses and frames at their start would shift what their later assertions measure. Separate facts that call `Dungeon()` with default placement keep each scenario to the same few steps the other tests use.

The boomerang case presses Alpha7, then Z, and runs 10 more frames. The boomerang would be clearly in flight by then, since the collected test sees a door opened within 30 frames. The case then asserts that `Get<PlayerAttack>().boomerang` is inactive. The ray gun case adds a foe at (7, 5), the same spot the collected test takes over, and presses Alpha8 then Z. Right after the press it asserts that `ArrowKeyMovement` is still enabled, because the collected beam test shows that firing disables it at once. It then runs 20 frames, the same wait the takeover test uses, and asserts that the beam is inactive and the foe's `MindControlMovement` reports `IsControlled()` as false.

Take the same input, Alpha8 then Z from (7, 2). With the flag set, the beam test sees `ArrowKeyMovement.enabled` false immediately. Without the flag, the new case expects it true and expects the foe still free after 20 frames. One edge case remains. Z with no usable weapon selected probably does nothing rather than falling back to another weapon. If it did fall back, the beam and boomerang checks would still hold, because each looks only at its own object. No existing assertion is touched.

@@ -87,6 +87,17 @@
         Assert.True(killed == null);
         Assert.False(stunned.GetComponent<RandomGridMovement>().enabled);
         Run(30);
+        Assert.False(Get<PlayerAttack>().boomerang.activeSelf);
+    }
+
+    [Fact]
+    public void TheBoomerangStaysHomeUntilCollected()
+    {
+        Dungeon();
+        // boomerangCollected is left false, so selecting and throwing should do nothing.
+        Run(1, KeyCode.Alpha7);
+        Run(1, KeyCode.Z);
+        Run(10);
         Assert.False(Get<PlayerAttack>().boomerang.activeSelf);
     }
 
@@ -192,4 +203,18 @@
         Assert.False(Get<PlayerAttack>().beam.activeSelf);
         Assert.False(Get<PlayerAttack>().raygun.activeSelf);
     }
+
+    [Fact]
+    public void TheRayGunDoesNothingUntilCollected()
+    {
+        Dungeon();
+        GameObject foe = Foe(7, 5);
+        // raygunCollected is left false, so no beam fires and the player keeps moving freely.
+        Run(1, KeyCode.Alpha8);
+        Run(1, KeyCode.Z);
+        Assert.True(Get<ArrowKeyMovement>().enabled);
+        Run(20);
+        Assert.False(Get<PlayerAttack>().beam.activeSelf);
+        Assert.False(foe.GetComponent<MindControlMovement>().IsControlled());
+    }
 }
